The RECOVERALL tests check several outcomes too loosely to show which drawing an outcome belongs to. The report is checked as one page, so a missing-log error on either of two drawings satisfies the check, and a failed host is never tried. Cancelling in the progress dialog is only tried on the second drawing. Cancelling before recovery could leave a .bak file behind unnoticed, and so could files made for the reference that is not found. Please have each outcome checked for its own drawing, losing no present check, so that a regression points at its cause.

The report test builds one page from four sections and then asks whether certain texts occur anywhere in it. The host gets a log, xa.txt and bad.txt have none, bad.txt also carries the error "broken", and a bare "C:" is passed to show that it is left out. Every assertion searches the full XML or the full HTML, so most of them say that something happened to some drawing, and not to which one.

The missing-log check shows the problem best. LocalResources.LogFileNotFoundError is looked for once in XML that holds both xa.txt and bad.txt. If the section builder flagged only drawings that also have an error text, bad.txt would still bring the message in and the test would pass, although xa.txt had lost its warning. If it wrongly flagged the host, whose log does exist, the test would pass as well, because nothing asserts that the message is absent anywhere.

The titles are similar. A host without an error is expected to read "host.txt (Success)" and a reference with one "bad.txt (Fail)". Being the host, having a log and having no error all change together between those two drawings. A title that depended on the host flag or on the log, and not on the error, would satisfy both assertions. I want the same drawing seen with and without an error, with a log beside it each time, so that only the error varies.

So I need reports made of a single section. The code that builds the XML and the code that transforms it sit inline in the test, and copying them into several tests would be a poor trade. I turn them into two helpers where they stand: ReportXml takes any number of sections, each being the host flag, the path and the error text, and ReportHtml applies the stylesheet from the resources. The calls into the dialog stay as they are, including the reflection on BuildSection, so the tests still exercise the same private method with the same argument order.

I consider going through the real dialog instead, but the comment above the test already explains why that fails: the browser control on Mono has no engine and drops the page. I also consider leaving the single large test and parsing its XML to pick out each drawing. That would make the test depend on more of the element layout than the name attribute it already relies on, and a failure would still stop the remaining checks. Small reports give the separation for free.

For the log text, the present input has a path line, then "first", three blank lines and "second", and the expected result contains "first", one blank line and "second". I keep exactly that input as the case with three blanks and add one and two. With one blank the text between the words is already "\n\n" and must survive; with two it is "\n\n\n" and should come out as "\n\n". A builder that removed every blank line would already fail today's case, but one that only shortened runs of three or more would not, and the case with two catches it.

That test also asserts that LogFileNotFoundError is absent, since the host's log has just been written. Together with the separate cases for xa.txt and bad.txt this pins both directions: a drawing with no log is flagged, whether or not it has an error of its own, and a drawing with a log is not. Each of those two cases also checks the Drawing element's name, which today is only checked for xa.txt.

For the titles I use three rows: host.txt with no error, host.txt with "broken", and xa.txt with no error. Each writes a log first. The expected title must be present and the opposite one absent, so the second row wants "host.txt (Fail)" and refuses "host.txt (Success)". A failed host is not covered today; I expect the builder to treat it as it treats a failed reference, because the error is passed in the same position, but that is an inference and it has to be confirmed by running the case.

I still want one test of a report with all four sections, because the header, the toggle link and the omission of the bare drive belong to the page as a whole. It keeps the present expectations for those, for the two titles and for "broken". It also gains a count: three Drawing elements for four inputs. At present the drive is only shown to be omitted because its error text "skipped" does not appear, and an empty section written for "C:" would slip past that.

Cancelling in the progress dialog has a similar gap. The click happens when i equals 2, and the results wanted are null for the first drawing and CommandCanceledError for the other two. An engine that kept only its first result after a cancel, whatever had finished since, would pass. I make the position a parameter. With 2 the expectation is what it is now. With 3 the first two results must be null and only xc.txt gets the cancel message, which that faulty engine would fail because it would mark xb.txt too.

I do not add position 1. The click handler is subscribed inside the progress event for the first drawing, and the delegate list being invoked at that moment does not change, so the handler first runs for the second drawing. Subscribing earlier would put it ahead of the dialog's own handler, which the existing comment deliberately avoids. I say in the comment that 2 is the lowest usable value, so nobody adds a row that silently never cancels.

The files on disk should agree with the results. Today the test wants xa.bak to exist and xc.adt to be absent, and says nothing about xb.txt. I check the .bak of all three against the cancel position: only xa.bak for 2, and xa.bak with xb.bak for 3. I choose .bak for this because it is the file this direct call to RecoverAllXrefs is already expected to leave, whereas whether it also writes an .adt when no command is running is something I would have to check. The absence of xc.adt stays asserted, and it holds for both positions.

Two smaller gaps belong to the same question of which files an outcome may leave. When the warning or the file prompt is cancelled, the test compares the host's text and looks for .adt files, but a stray .bak would go unseen, so I look for that too and correct the comment. In the full run, xa.txt's files are checked but nothing says that the reference pointing to a missing drawing produces none. An empty listing for "missing.*" settles that, since no such file is there to begin with.

No present expectation is given up. The former report inputs are spread over the new cases, the four-section page is still built, and position 2 asserts what the old cancel test asserted, plus xb.bak being absent. The difference for a maintainer is in how a failure reads: the test name and its row give the drawing, the number of blanks or the cancel position, where today there is only the first text that could not be found in a whole page.

@@ -5,7 +5,7 @@
  * beside them, and hands the report dialog a map from each path to its result, where null marks
  * success and text is the failure. Cancelling before recovery leaves the files alone, and a cancel
  * in the progress dialog marks each drawing not yet recovered. The report's XML and HTML are built
- * here through reflection on the dialog's section builder.
+ * here through reflection on the dialog's section builder, one section or several to a report.
  */
 using System;
 using System.IO;
@@ -68,6 +68,8 @@
             Assert.True(File.Exists(Path.ChangeExtension(host, ".adt")));
             Assert.True(File.Exists(Path.Combine(dir, "xa.bak")));
             Assert.True(File.Exists(Path.Combine(dir, "xa.adt")));
+            // The reference that is not found must not get files of its own.
+            Assert.Empty(Directory.GetFiles(dir, "missing.*"));
             // Two entries: the found reference, keyed by its full path with null for success, and
             // the missing one, keyed by its path as written, with the not-found message.
             Assert.Equal(2, reported.Count);
@@ -84,61 +86,110 @@
             bool shown = false;
             Host.DialogHandler = f => shown = true;
             var before = File.ReadAllText(host);
-            // Neither case may reach the report handler, change the host text or leave an .adt log
-            // behind.
+            // Neither case may reach the report handler, change the host text or leave a .bak or .adt
+            // file behind.
             Host.Run(button == "" ? new[] { "RECOVERALL" } : new[] { "RECOVERALL", button, host });
             Assert.False(shown);
             Assert.Equal(before, File.ReadAllText(host));
             Assert.Empty(Directory.GetFiles(dir, "*.adt"));
+            Assert.Empty(Directory.GetFiles(dir, "*.bak"));
             Assert.Equal((short)0, Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("AUDITCTL"));
         }
 
         // Mono's WebBrowser has no engine (the page set on it is dropped), so the report is built here as
         // ReportDialogLoad builds it: each section by BuildSection, then the XSLT text of the resources.
-        [Fact]
-        public void ReportSkipsPathLinesCollapsesBlankRunsAndFlagsMissingLogs()
-        {
-            // The log begins with a full-path line, which the section builder drops, and has a run
-            // of three blank lines, which it collapses to one.
-            File.WriteAllText(Path.ChangeExtension(host, ".adt"), "C:\\plans\\host.dwg\nfirst\n\n\n\nsecond\n");
+        // Each section given is the host flag, the drawing path and its error text.
+        static string ReportXml(params object[][] sections)
+        {
             var dialog = new ReportLogDialog();
             var build = typeof(ReportLogDialog).GetMethod("BuildSection", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             var xml = new StringWriter();
             using (var writer = new System.Xml.XmlTextWriter(xml))
             {
                 writer.WriteStartElement("Report");
-                // Arguments are the writer, the host flag, the drawing path and its error text.
-                // The host succeeds, xa.txt and bad.txt have no .adt log and so bring the
-                // missing-log error, bad.txt also fails with 'broken', and the bare 'C:' writes no
-                // section.
-                build.Invoke(dialog, new object[] { writer, true, host, null });
-                build.Invoke(dialog, new object[] { writer, false, Path.Combine(dir, "xa.txt"), null });
-                build.Invoke(dialog, new object[] { writer, false, Path.Combine(dir, "bad.txt"), "broken" });
-                build.Invoke(dialog, new object[] { writer, false, "C:", "skipped" });
+                foreach (var s in sections) build.Invoke(dialog, new object[] { writer, s[0], s[1], s[2] });
                 writer.WriteEndElement();
             }
+            return xml.ToString();
+        }
+
+        static string ReportHtml(string xml)
+        {
             var xslt = new System.Xml.Xsl.XslCompiledTransform();
             xslt.Load(new System.Xml.XmlTextReader(new StringReader(LocalResources.XSLTFile1)));
             var args = new System.Xml.Xsl.XsltArgumentList();
             args.AddParam("DrawingHeader", "", LocalResources.DrawingHeader);
             var html = new StringWriter();
-            xslt.Transform(new System.Xml.XmlTextReader(new StringReader(xml.ToString())), args, html);
-
-            Assert.DoesNotContain("plans", xml.ToString());
-            Assert.Contains("first\n\nsecond", xml.ToString().Replace("\r", ""));
-            Assert.Contains("<Drawing name=\"xa.txt\"", xml.ToString());
-            Assert.Contains(LocalResources.LogFileNotFoundError, xml.ToString());
-            Assert.DoesNotContain("skipped", xml.ToString());
-            Assert.Contains(">Drawing<", html.ToString());
-            // host.txt, given no error, is titled Success; bad.txt, given one, is titled Fail.
-            Assert.Contains("host.txt (Success)", html.ToString());
-            Assert.Contains("bad.txt (Fail)", html.ToString());
-            Assert.Contains("broken", html.ToString());
-            Assert.Contains("app://toggle/", html.ToString());
+            xslt.Transform(new System.Xml.XmlTextReader(new StringReader(xml)), args, html);
+            return html.ToString();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReportDropsThePathLineAndLeavesOneBlankLine(int blanks)
+        {
+            // The log begins with a full-path line, which the section builder drops, and has a run of
+            // blank lines, of which one is left whatever its length.
+            File.WriteAllText(Path.ChangeExtension(host, ".adt"),
+                "C:\\plans\\host.dwg\nfirst\n" + new string('\n', blanks) + "second\n");
+            var xml = ReportXml(new object[] { true, host, null });
+
+            Assert.DoesNotContain("plans", xml);
+            Assert.Contains("first\n\nsecond", xml.Replace("\r", ""));
+            Assert.DoesNotContain(LocalResources.LogFileNotFoundError, xml);
+        }
+
+        [Theory]
+        [InlineData("xa.txt", null)]
+        [InlineData("bad.txt", "broken")]
+        public void ReportFlagsEachDrawingWithoutALog(string name, string error)
+        {
+            var xml = ReportXml(new object[] { false, Path.Combine(dir, name), error });
+            Assert.Contains("<Drawing name=\"" + name + "\"", xml);
+            Assert.Contains(LocalResources.LogFileNotFoundError, xml);
+        }
+
+        [Theory]
+        [InlineData("host.txt", null, "Success", "Fail")]
+        [InlineData("host.txt", "broken", "Fail", "Success")]
+        [InlineData("xa.txt", null, "Success", "Fail")]
+        public void ReportTitlesADrawingByItsError(string name, string error, string title, string other)
+        {
+            // Every row has a log, so that the error alone can decide the title.
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(Path.ChangeExtension(path, ".adt"), "first\n");
+            var html = ReportHtml(ReportXml(new object[] { name == "host.txt", path, error }));
+            Assert.Contains(name + " (" + title + ")", html);
+            Assert.DoesNotContain(name + " (" + other + ")", html);
         }
 
         [Fact]
-        public void CancelInTheProgressDialogMarksEveryRemainingDrawing()
+        public void ReportHoldsEveryDrawingButNotABareDrive()
+        {
+            File.WriteAllText(Path.ChangeExtension(host, ".adt"), "first\n");
+            var xml = ReportXml(
+                new object[] { true, host, null },
+                new object[] { false, Path.Combine(dir, "xa.txt"), null },
+                new object[] { false, Path.Combine(dir, "bad.txt"), "broken" },
+                new object[] { false, "C:", "skipped" });
+            var html = ReportHtml(xml);
+
+            // Four sections are asked for, and the bare 'C:' writes none.
+            Assert.Equal(3, xml.Split(new[] { "<Drawing " }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("skipped", xml);
+            Assert.Contains(">Drawing<", html);
+            Assert.Contains("host.txt (Success)", html);
+            Assert.Contains("bad.txt (Fail)", html);
+            Assert.Contains("broken", html);
+            Assert.Contains("app://toggle/", html);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CancelInTheProgressDialogMarksEveryRemainingDrawing(int cancelAt)
         {
             // xb and xc are copies of xa, so all three references can be recovered.
             string[] xrefs = new[] { "xa.txt", "xb.txt", "xc.txt" }.Select(n => Path.Combine(dir, n)).ToArray();
@@ -148,24 +199,24 @@
             {
                 // Each path starts with a null result, and the engine writes in the failures.
                 foreach (var x in xrefs) engine.XrefFullPaths[x] = null;
-                // Cancel is clicked while the second drawing's progress is shown (a handler added during the run
-                // comes after the dialog's own).
+                // Cancel is clicked while the progress of drawing number cancelAt is shown (a handler added during
+                // the run comes after the dialog's own, and first runs for the second drawing, so 2 is the lowest).
                 ResponseDelegate click = (i, j, name) =>
                 {
-                    if (i == 2) typeof(ProgressDialog).GetMethod("cancel_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    if (i == cancelAt) typeof(ProgressDialog).GetMethod("cancel_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                         .Invoke(engine.ProgressDialog, new object[] { null, EventArgs.Empty });
                 };
                 engine.progressEvent += (i, j, name) => { if (i == 1) engine.progressEvent += click; };
                 engine.RecoverAllXrefs();
-                // xa finished before the cancel and keeps null; xb and xc get the cancel message,
+                // The drawings before cancelAt finished and keep null; the others get the cancel message,
                 // and the progress dialog is disposed once the run returns.
-                Assert.Null(engine.XrefFullPaths[xrefs[0]]);
-                Assert.Equal(LocalResources.CommandCanceledError, engine.XrefFullPaths[xrefs[1]]);
-                Assert.Equal(LocalResources.CommandCanceledError, engine.XrefFullPaths[xrefs[2]]);
+                for (int k = 0; k < xrefs.Length; k++)
+                    Assert.Equal(k + 1 < cancelAt ? null : LocalResources.CommandCanceledError, engine.XrefFullPaths[xrefs[k]]);
                 Assert.True(engine.ProgressDialog.IsDisposed);
             }
-            Assert.True(File.Exists(Path.Combine(dir, "xa.bak")));
-            // xa.bak exists but xc.adt does not, so xc was never recovered.
+            // Only the drawings that finished have a .bak beside them; xc is never recovered.
+            for (int k = 0; k < xrefs.Length; k++)
+                Assert.Equal(k + 1 < cancelAt, File.Exists(Path.ChangeExtension(xrefs[k], ".bak")));
             Assert.False(File.Exists(Path.Combine(dir, "xc.adt")));
         }
     }
